Cloning a spectrum description while another thread is changing it can produce a copy that matches no state the object was ever meant to have. Clone takes the object's lock, but setting GroupID or ScanMethodNumber, converting units, refreshing precision and adjusting the delay time all ignore it. A copy can then hold some time ranges on the new delay and others on the old one, and later adjustments carry the error forward. These operations should exclude one another and cloning on the same object, waiting where necessary. Results and exceptions in single-threaded use must stay as they are.

I start from MakeClone, because it states the promise that the rest of the class has to keep. It takes m_myLock, builds a new SpecDescription from this, and its comment says the lock is there so that a concurrent setter cannot leave the copy half updated. A lock only delivers that if every writer takes it too. Several members that write the same state do not, so the promise holds against some changes and fails against others.

The clearest offender is AdjustDelayTime. After its argument check it shifts m_OverallAcqTimeRange, then m_acqTimeRanges, then m_bgTimeRanges if there is one, and only then stores newDelay in m_delayTime and calls MarkAsChanged. Those are up to four separate writes that only make sense together, since the stored delay describes the shift already applied to the ranges. Nothing stops another thread from cloning between any two of them.

Take an overall range of 1.0 to 2.0 minutes, one acquisition range of 1.2 to 1.4, and a call with an old delay of 0 and a new delay of 0.5. I assume the calculator adds the difference, which is probably right; the sign does not matter to the argument. If a clone runs just after the first Adjust call, the copy has an overall range of 1.5 to 2.5, an acquisition range still at 1.2 to 1.4, and a delay of 0. The acquisition range now starts before the overall range it belongs to.

The damage does not stop there. When that copy is later moved to the same delay, its stored value says 0, so the caller passes 0 and 0.5 again. The acquisition range correctly becomes 1.7 to 1.9, but the overall range is shifted a second time, to 2.0 to 3.0. No later step can detect this, because the numbers are all plausible. With the whole sequence under m_myLock, the clone sees either 1.0 to 2.0, 1.2 to 1.4 and 0, or 1.5 to 2.5, 1.7 to 1.9 and 0.5, and nothing in between.

ConvertUnits has the same shape. Its remarks say that AcqTimeRanges and BackgroundTimeRanges must both be converted, and its first step reads this.DelayTime to set up the converter. A clone in the middle could carry acquisition ranges in the new unit and background ranges in the old one. A delay adjustment in the middle is just as bad, because the delay handed to the converter would no longer describe the ranges being converted. So the lock has to cover the reading of the delay as well as the conversion.

UpdatePrecision is milder, since it concerns how values are displayed and not the values themselves, but it also touches several ranges in turn, and its own comment notes that the collections are updated before the overall range is checked. Leaving it unlocked would mean a copy with mixed precision, and one more exception to remember about which members are safe. It belongs with the others.

The GroupID and ScanMethodNumber setters write a single int each, so neither value can be torn. The issue is the combination. Suppose a thread sets ScanMethodNumber from 1 to 2 and then GroupID from 3 to 7 while a clone is under way. If the copy reads the scan number first, as it probably does, it can end up with scan 1 and group 7, a pair the source never held. Once both setters wait for the lock, the possible copies are 1 and 3, 2 and 3, or 2 and 7. The read-only check, the assignment and MarkAsChanged also become one step.

I use the existing m_myLock and not a new lock object. A second lock would not exclude MakeClone unless that method took both, and then I would have an ordering rule to maintain. I also considered computing fresh ranges and swapping the references in at the end. That would change what callers hold: UvSpectrum, for example, takes its RangeCollection straight from AcqTimeRanges, and today's in-place shift is visible through such a reference. Keeping the mutation in place preserves that.

ConvertUnits needs some care because the conversion refreshes precision along the way, so the lock is requested again by a thread that already owns it. A C# lock is reentrant for its owning thread, so this does not block. I also want the call to keep going through the virtual UpdatePrecision, because MassSpecDescription overrides it and calls the base version. During a conversion the override's own work is then covered too, whereas a direct call on that class only locks the base part.

For ConvertUnits and UpdatePrecision I put the lock in the public method and let the existing body live in a private method, ConvertRangeUnits and UpdateRangePrecision respectively. The bodies are long enough that wrapping them in another level of nesting would make them harder to read for no gain, and the split states plainly that the caller holds the lock. AdjustDelayTime and the two setters are short, so there I take the lock inline, as the class does elsewhere.

In AdjustDelayTime the argument check stays ahead of the lock. It looks only at the parameters, so it needs no protection, and a bad delay is still rejected with the same ArgumentException without waiting for anybody. In the setters the read-only check goes inside, next to the assignment it guards, and the NotSupportedException and its text are unchanged. An exception thrown inside a lock block releases the lock on the way out, so a failed call cannot leave other threads stuck.

There are limits I accept. The lock gives isolation and not rollback: if a shift throws halfway, the object stays half shifted, as it does today. Two callers who both read an old delay of 0 and then both adjust will still shift twice, because the old delay is an argument. A converter shared between two descriptions is not protected by either one's lock. And code holding a live range reference can still observe it mid-shift.

Holding a lock while calling out raises the question of deadlock. The converter, the precision lookup and DelayCalculator now run under m_myLock, so I have to check that none of them waits on another thread that wants the same description; they are probably plain computations. I also need to check that the MakeClone overrides in MassSpecDescription and UVSpecDescription take the same lock, since their copies depend on it, and that m_myLock is usable after deserialization, which the locked clone already relies on.

A test should pin the exclusion down without relying on luck. A small subclass can hold m_myLock on one thread while another sets GroupID, sets ScanMethodNumber, converts units, updates precision or adjusts the delay; each call must stay pending until the lock is released and then complete. A second test can alternate the delay between 0 and 0.5 while cloning repeatedly, asserting that each copy's ranges agree with its own delay. Single-threaded checks on return values and on both exceptions should confirm that ordinary callers notice nothing.

@@ -184,15 +184,16 @@
             }
             set
             {
-                // GroupID and ScanMethodNumber set without taking the lock, unlike the other
-                // setters.
-                if (this.BaseIsReadOnly)
-                {
-                    throw new NotSupportedException("Object is read only.");
-                }
-
-                m_groupID = value;
-                this.MarkAsChanged();
+                lock (this.m_myLock)
+                {
+                    if (this.BaseIsReadOnly)
+                    {
+                        throw new NotSupportedException("Object is read only.");
+                    }
+
+                    this.m_groupID = value;
+                    this.MarkAsChanged();
+                }
             }
         }
         /// <summary>
@@ -214,12 +215,16 @@
             }
             set
             {
-                if (this.BaseIsReadOnly)
-                {
-                    throw new NotSupportedException("Object is read only.");
-                }
-                m_scanMethodNumber = value;
-                this.MarkAsChanged();
+                lock (this.m_myLock)
+                {
+                    if (this.BaseIsReadOnly)
+                    {
+                        throw new NotSupportedException("Object is read only.");
+                    }
+
+                    this.m_scanMethodNumber = value;
+                    this.MarkAsChanged();
+                }
             }
         }
 
@@ -478,8 +483,9 @@
         /// <returns>A clone (deep copy) of the current instance.</returns>
         protected override DataDescription MakeClone()
         {
-            // The copy is taken under the lock so that a concurrent setter cannot leave it half
-            // updated.
+            // The copy is taken under the lock so that a concurrent setter, unit conversion,
+            // precision update or delay adjustment cannot leave it half updated. Every member
+            // that changes this object's state has to take the same lock.
             lock (this.m_myLock)
             {
                 SpecDescription sd = new SpecDescription(this);
@@ -499,6 +505,22 @@
         /// When converting units, also need to convert units for AcqTimeRanges and BackgroundTimeRanges.
         /// </remarks>
         public override bool ConvertUnits(IPSetUnits units, IUnitsConverter converter)
+        {
+            // The delay time and the ranges must belong together for the whole conversion. The
+            // lock is reentrant, so the UpdatePrecision call made on the way can take it again.
+            lock (this.m_myLock)
+            {
+                return this.ConvertRangeUnits(units, converter);
+            }
+        }
+
+        /// <summary>
+        /// Converts the time ranges and refreshes their precision. The caller holds the lock.
+        /// </summary>
+        /// <param name="units">the target units.</param>
+        /// <param name="converter">Converter to do conversion.</param>
+        /// <returns>true if any changes, false otherwise.</returns>
+        private bool ConvertRangeUnits(IPSetUnits units, IUnitsConverter converter)
         {   
             // Adjust delay time
             double originalDelay = FXDataBase.UnitConverterDelayChange(ref converter, this.DelayTime);
@@ -535,6 +557,19 @@
         /// </summary>
         /// <returns>true if any changes, false otherwise.</returns>
         public override bool UpdatePrecision()
+        {
+            // All ranges change precision as one step, so a clone never sees a mixture.
+            lock (this.m_myLock)
+            {
+                return this.UpdateRangePrecision();
+            }
+        }
+
+        /// <summary>
+        /// Updates the precision of all time ranges. The caller holds the lock.
+        /// </summary>
+        /// <returns>true if any changes, false otherwise.</returns>
+        private bool UpdateRangePrecision()
         {
             // The acquisition ranges come first. If the overall range check below throws,
             // precision on the collections has already been updated.
@@ -594,21 +629,26 @@
                 throw new ArgumentException(Resources.AcquisitionMetadata_Invalid_Delay_Time);
             }
 
-            // Adjust the ranges for the current values.
-            DelayCalculator.Adjust(oldDelay, newDelay, m_OverallAcqTimeRange.DataUnit, m_OverallAcqTimeRange);
-            DelayCalculator.Adjust(oldDelay, newDelay, m_acqTimeRanges.DataUnit, m_acqTimeRanges);
-
-            // Adjust the ranges for the background ranges, if they are cached.
-            if (m_bgTimeRanges != null)
-            {
-                DelayCalculator.Adjust(oldDelay, newDelay, m_bgTimeRanges.DataUnit, m_bgTimeRanges);
-            }
-
-            // The new delay is stored after the ranges are shifted, so the next adjustment starts
-            // from this value as its old delay.
-            m_delayTime = newDelay;
-
-            this.MarkAsChanged();
+            // The shifted ranges and the stored delay describe each other, so no other thread may
+            // copy or change this object until all of them are updated.
+            lock (this.m_myLock)
+            {
+                // Adjust the ranges for the current values.
+                DelayCalculator.Adjust(oldDelay, newDelay, m_OverallAcqTimeRange.DataUnit, m_OverallAcqTimeRange);
+                DelayCalculator.Adjust(oldDelay, newDelay, m_acqTimeRanges.DataUnit, m_acqTimeRanges);
+
+                // Adjust the ranges for the background ranges, if they are cached.
+                if (m_bgTimeRanges != null)
+                {
+                    DelayCalculator.Adjust(oldDelay, newDelay, m_bgTimeRanges.DataUnit, m_bgTimeRanges);
+                }
+
+                // The new delay is stored after the ranges are shifted, so the next adjustment
+                // starts from this value as its old delay.
+                m_delayTime = newDelay;
+
+                this.MarkAsChanged();
+            }
         }
 
         #endregion
